The list control can hold only one marked entry: every tap restores the previous one before the new one is highlighted, and tapping a marked entry again just marks it once more. Screens where the user should pick several entries therefore cannot use it.

Add an opt-in `MultiSelect` mode, off by default, in which taps mark and unmark entries independently. The owner needs to read the marked entries through `ItemsMarked` and clear them all with `DeselectAll`. Reloading the list or switching mode must not leave old marks behind in this mode. Single selection must behave as it does today.

The control's whole notion of selection is one pair of public fields, `borderSelected` and `dataSelected`. `OnItemTapped` calls `DeselectLast` unconditionally, then stores the tapped data and its `Border` in that pair and paints the border light green with a stroke of 2. `DeselectLast` can only restore what the pair points at. A second highlighted entry is thus ruled out twice: by the unconditional call, and by there being nowhere to remember a second border whose look has to be put back later.

Removing the `DeselectLast` call under a flag is not enough on its own. The green borders would pile up, and the control would forget all of them except the latest, so nothing could restore the earlier ones or tell the owner which entries are chosen. What is needed is a collection of data and border together, because restoring needs both: the border to repaint and the item's `Background` to repaint it with. I keep a private list of tuples, `marked`, in the order of tapping.

I considered the `ListView`'s own selection instead. The highlighting here is done by hand on the tapped `Border`, through a gesture that passes the bound item as `Parameter`, so a second mechanism would have to be kept in step with the first. Extending the mechanism that already works is the smaller and safer step.

The two public fields stay, with the same types. Other code may well read `dataSelected`, so in the new mode the pair keeps a sensible meaning: it is the most recently marked entry that is still marked. When that entry is unmarked, the pair falls back to the one marked before it, or to null when none remains. The single mode never fills `marked`, so there the pair remains the only state, and anything that assigns the fields from outside cannot get out of step with a hidden list.

Unmarking goes into one private method, `Unmark`, which looks the item up by reference, restores its border, drops it from the list and moves the pair. It returns false if the item is not marked. In `OnItemTapped` that makes the toggle one condition: mark the entry unless the mode is on and `Unmark` has just handled it. Comparing by reference is deliberate, since the data class might define its own equality and two entries with equal content are still two rows. The one consequence is that a single object placed in the list twice counts as one entry.

Restoring the look is now needed for any marked entry, not just the last, so the choice between the item's own background and light gray moves out of `DeselectLast` into `RestoreBorder`. The values are unchanged: the item's background, or light gray when it is `Colors.Transparent`, and a stroke of 0.7 in both cases. Having two copies of that rule would invite them to drift apart.

Take two entries, A with a white background and B with a transparent one, and tap A, B, A. Under the present lines the first tap makes A green, the second puts A back to white with stroke 0.7 and makes B green, and the third puts B to light gray and makes A green again. `dataSelected` ends as A. With `MultiSelect` left off, the new lines give exactly these steps, because `DeselectLast` still runs before every marking, finds nothing in the empty `marked` list and goes on to restore the pair.

With `MultiSelect` on, the same taps go differently. After the second tap A and B are both green with stroke 2, and `ItemsMarked` holds A and then B. The third tap finds A in the list, restores it to white with stroke 0.7 and leaves B alone. `ItemsMarked` then holds only B, and `dataSelected` is B as well. A fourth tap, on B, turns it light gray and leaves the list empty and both fields null.

The owner still has to learn about an unmarking, because the chosen set has changed. I therefore do not return early after `Unmark`; the tap carries on into the part that begins with the `ItemsToSelect` check, which I leave alone. The tapped entry is reported there whether it was marked or unmarked, and the handler consults `ItemsMarked` to tell which. `ItemsMarked` returns a fresh list on each read, so a caller can iterate over it while clearing marks. In single mode it holds the one selected entry or nothing, so an owner can read it without asking which mode is on.

`Init` sets `ItemsSource` to null so that the cells are rebuilt, which leaves any remembered border belonging to a discarded cell. In the new mode that would be harmful: entries that are no longer in the list would still be reported as chosen, and a surviving item would need one wasted tap to be unmarked although it looks unmarked. So `Init` clears all marks first when the mode is on. In single mode I do not touch the pair there, since an owner may rely on `dataSelected` surviving a reload. Changing `MultiSelect` also clears the marks, so single selection never begins with several highlighted rows. Assigning the value it already has does nothing.

`DeselectLast` keeps its name and its meaning: in the new mode it takes away the latest mark, and repeated calls work backwards through the earlier ones. `DeselectAll` does so until the list is empty and then calls `DeselectLast` for the single pair, so it is right in either mode. `PageListToSelectHor` exposes the control through its `CntViewList` property, so an owner of that page can reach the new members without any change there.

A test should pin down the A, B, A sequence in both modes, including background, stroke, `dataSelected` and the order in `ItemsMarked`. It should also cover `Init` with two marks present, a mode switch with two marks present, and `DeselectAll` on an empty selection. One thing still has to be checked on a device: if the list is configured to recycle its cells, a remembered border may be reused for another row while scrolling. The single mode probably has that weakness already, but several marks would make it easier to notice.

@@ -14,10 +14,31 @@
 public partial class CntViewListUni01 : ContentView
 {
     public bool       SelectEnable { get; set; } = true;   // zda lze polozku oznacovat k pouziti
+    public bool       MultiSelect                          // zda muze byt oznaceno vice polozek soucasne
+    {
+        get { return multiSelect; }
+        set
+        {
+            // Marks made in one mode are dropped, so single selection never starts with several.
+            if (multiSelect != value) DeselectAll();
+            multiSelect = value;
+        }
+    }
+    public List<DataShowItemUni01> ItemsMarked             // kopie seznamu oznacenych polozek v poradi oznaceni
+    {
+        get
+        {
+            if (!multiSelect && dataSelected != null) return new List<DataShowItemUni01> { dataSelected };
+            return marked.ConvertAll(m => m.Data);
+        }
+    }
 
     public DataInOutUni01   dataInOut;          // obecna data vstup-vystup vcetne prvku pro zobrazeni seznamu
     public Border           borderSelected;     // posledni Border Item v seznamu, ktery byl kliknut
     public DataShowItemUni01 dataSelected;      // posledni DataShowItemUni01 v seznamu, ktery byl oznacen
+
+    private bool multiSelect = false;
+    private readonly List<(DataShowItemUni01 Data, Border Border)> marked = new();   // oznacene polozky, plni se jen pri MultiSelect
 
     public CntViewListUni01()
     {
@@ -34,6 +55,8 @@
 
     public void Init()                  // upravi data pro zobrazeni seznamu a nasetuje seznam
     {
+        // The marked borders belong to cells that are about to be discarded.
+        if (multiSelect) DeselectAll();
         // Clearing ItemsSource first makes the ListView rebuild its cells even when UpDate returns
         // the same collection instance.
         lvItems.ItemsSource = null;
@@ -44,41 +67,67 @@
 
     public void DeselectLast()          // nastavi vzhled posledniho pvku seznamu na puvodni 
     {
+        // With MultiSelect the previously marked entry becomes the last one.
+        if (Unmark(dataSelected)) return;
+
         if (borderSelected != null && dataSelected != null)
         {
-           // A transparent item background would leave the restored border invisible, so light
-           // gray is used instead.
-           if (dataSelected.Background != Colors.Transparent)
-           {
-              borderSelected.Background = dataSelected.Background;
-              borderSelected.StrokeThickness = 0.7;
-           }
-           else
-           {
-              borderSelected.Background = Colors.LightGray;
-              borderSelected.StrokeThickness = 0.7;
-           }
+           RestoreBorder(borderSelected, dataSelected);
         }   
         // Cleared even when nothing was restored, so a half-set pair never survives.
         borderSelected = null;
         dataSelected = null;
     }
 
+    public void DeselectAll()           // zrusi oznaceni vsech polozek
+    {
+        while (marked.Count > 0) Unmark(marked[marked.Count - 1].Data);
+        DeselectLast();
+    }
+
+    private bool Unmark(DataShowItemUni01 data)     // zrusi oznaceni polozky pri MultiSelect, false = nebyla oznacena
+    {
+        int index = marked.FindIndex(m => ReferenceEquals(m.Data, data));
+        if (index < 0) return false;
+
+        RestoreBorder(marked[index].Border, marked[index].Data);
+        marked.RemoveAt(index);
+        // The last pair always points at the latest entry that is still marked.
+        borderSelected = marked.Count > 0 ? marked[marked.Count - 1].Border : null;
+        dataSelected = marked.Count > 0 ? marked[marked.Count - 1].Data : null;
+        return true;
+    }
+
+    private static void RestoreBorder(Border border, DataShowItemUni01 data)   // vrati prvku seznamu puvodni vzhled
+    {
+        // A transparent item background would leave the restored border invisible, so light
+        // gray is used instead.
+        if (data.Background != Colors.Transparent) border.Background = data.Background;
+        else border.Background = Colors.LightGray;
+        border.StrokeThickness = 0.7;
+    }
+
     private void OnItemTapped(object sender, EventArgs args)   // rychle kliknuti nkterm z prvku v seznamu
     {
         if (!SelectEnable) return;
 
-        // Restore the previous entry before marking the new one, otherwise two entries stay
-        // highlighted.
-        DeselectLast();
+        // Without MultiSelect restore the previous entry before marking the new one, otherwise
+        // two entries stay highlighted.
+        if (!multiSelect) DeselectLast();
         // The cast relies on each tappable template setting CommandParameter="{Binding .}", so
         // Parameter is the bound item; without it the cast fails or yields null.
         DataShowItemUni01 data = (DataShowItemUni01)((TappedEventArgs)args).Parameter;    // zde je dulezita parametrizace TapGestureRecognizer.CommandParameter v XAML !!!!!!!!!!!!!!!!
 
-        dataSelected = data;
-        borderSelected = (Border)sender;
-        borderSelected.Background = Colors.LightGreen;
-        borderSelected.StrokeThickness = 2;
+        // With MultiSelect a tap on a marked entry only takes its mark away. The tapped entry is
+        // still reported below; ItemsMarked tells whether it is marked.
+        if (!multiSelect || !Unmark(data))
+        {
+            dataSelected = data;
+            borderSelected = (Border)sender;
+            borderSelected.Background = Colors.LightGreen;
+            borderSelected.StrokeThickness = 2;
+            if (multiSelect) marked.Add((data, borderSelected));
+        }
 
         if (dataInOut != null && dataInOut.ItemsToSelect != null)       // je nastaven seznam, ktery se edituje
         {
